The program's log file only ever grows. Every logger writes at every level and each line is appended to the same file, so on a long-running installation it becomes too large to open or send. Whoever sets up the adapter should be able to give a maximum size in bytes. Once the file has reached it, the next line should start a fresh file, with the full one kept beside it as a single older file. If the full file is in use at that moment, logging simply carries on in it. A negative size is rejected. Without a size, nothing changes.

Append opens the file named by FileName in the context's log folder with FileMode.Append, writes one line and closes it. Nothing there ever looks at how long the file already is. The constructor passes LogLevel.All to the base class, so even trace lines are let through by default. Together that means the file grows for as long as the program is used, and the only remedy is to delete it by hand, which throws away the recent lines along with the old ones.

I want the limit to be opt-in. The application start and the tests both construct the adapter with only the context, and the tests read the log back through FileName, so that form has to keep producing one unlimited file. I therefore keep the one-argument constructor and let it chain to a second one with a size of 0, which means no limit. A separate overload, rather than an optional parameter on the existing constructor, also leaves its compiled signature alone. A negative size has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

When the limit is reached I could truncate the file, but that loses exactly the lines someone may need a moment later. Numbered or dated files would keep more, but they need a clean-up rule of their own. One older file, named after FileName with .old behind it, bounds the disk use to roughly twice the limit and keeps at least the last full file. The name is a public constant next to FileName, so a test can find the file the same way it finds the current one.

The check belongs in Append, inside the existing lock and before the stream is opened, because the adapter's own stream would otherwise block the move. It also has to happen for each line: the folder is read from the context every time, and a size remembered from an earlier line could belong to another folder or miss what a second program has written. I build the path once per line and use it for both the check and the open, so the two cannot disagree if the context's folder changes in between.

With a limit of 1000, a file of 999 bytes is still below it, so the line is appended and the file ends up slightly over. At the next line the length is at least 1000, so the file becomes the older one and the line goes into a new file. Under the present code both lines land in the same file, and so do all that follow. The limit is thus a threshold for starting afresh, not a hard ceiling, and a line is never split. With a limit of 0, or when no file exists yet, the check returns without touching anything.

The comment on the open says a second running program may write too, and that is the awkward case. The stream is shared for reading and writing but not for deletion, so moving the file while the other program holds it open fails with an IOException. Losing or failing a log call for that would be wrong, so I catch it, write to the full file and let a later line try again. For an existing older file I use File.Replace rather than delete followed by move, so a failed attempt does not normally cost the older file. A permission failure is not caught and surfaces from the log call. A narrow race remains: if both programs see a full file at once, the later one can replace the older file with a nearly empty one. I accept that rather than bring in a lock across processes.

A test should pin down that a file just under the limit is appended to, that one at the limit is moved with its content intact and the new line alone in the fresh file, and that a second move replaces the older file. It should also hold the log open without delete sharing and check that the line still arrives there, and that the one-argument constructor never creates the older file.

@@ -16,13 +16,30 @@
         /// <summary>The program's log file in <see cref="CoreContext.AppLogFolderPath"/>.</summary>
         public const string FileName = "SignatureDeployment.log";
 
+        /// <summary>The last full log file in the same folder, if the adapter has a size limit and it was reached.</summary>
+        public const string PreviousFileName = FileName + ".old";
+
         private readonly CoreContext context;
+        private readonly long maxFileSize;
         private readonly object fileLock = new object();
 
         public LogFileLoggerFactoryAdapter(CoreContext context)
+            : this(context, 0)
+        {
+        }
+
+        /// <summary>
+        /// Once the log file has reached <paramref name="maxFileSize"/> bytes, the next line starts a new file and the
+        /// full one is kept as <see cref="PreviousFileName"/>. 0 means no limit.
+        /// </summary>
+        public LogFileLoggerFactoryAdapter(CoreContext context, long maxFileSize)
             : base(LogLevel.All, true, true, true, "yyyy-MM-dd HH:mm:ss.fff")
         {
+            if (maxFileSize < 0)
+                throw new ArgumentOutOfRangeException("maxFileSize");
+
             this.context = context;
+            this.maxFileSize = maxFileSize;
         }
 
         protected override ILog CreateLogger(string name, LogLevel level, bool showLevel, bool showDateTime, bool showLogName, string dateTimeFormat)
@@ -35,11 +52,33 @@
             lock (fileLock)
             {
                 // shared, so a second running program can write its lines too
-                using (var stream = new FileStream(Path.Combine(context.AppLogFolderPath, FileName), FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                string path = Path.Combine(context.AppLogFolderPath, FileName);
+                MoveFullFile(path);
+                using (var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                 using (var writer = new StreamWriter(stream))
                 {
                     writer.WriteLine(line);
                 }
+            }
+        }
+
+        private void MoveFullFile(string path)
+        {
+            var file = new FileInfo(path);
+            if (maxFileSize == 0 || !file.Exists || file.Length < maxFileSize)
+                return;
+
+            string previousPath = Path.Combine(file.DirectoryName, PreviousFileName);
+            try
+            {
+                if (File.Exists(previousPath))
+                    File.Replace(path, previousPath, null);
+                else
+                    File.Move(path, previousPath);
+            }
+            catch (IOException)
+            {
+                // in use, probably by a second running program: go on in the full file, a later line tries again
             }
         }
 
